The search result panel only hands a hit to the host on a mouse double click. Someone who moves through the results with the arrow keys has no way to pick the focused row without the mouse. Pressing Enter should pick the focused hit, exactly as a double click does.

Today the only path to the host is `_gridView_RowClick`. It waits for `e.Clicks == 2`, fetches the bound `EVRIVOQuotaSearchHitRow` through `_gridView.GetRow(e.RowHandle)` and raises `HitDoubleClick`. The grid can take focus and the arrow keys already move the focused row. Pressing Enter on that row does nothing, because no key handler is wired on the view. The picker is therefore mouse-only, even though a keyboard user has the row focused.

I want Enter to reuse `HitDoubleClick` rather than raise a new event. The host already resolves the row from that event and writes it into the template, so Enter is just another way to make the same choice. `EVRIVOIndicator` creates the panel and already listens to it, so it picks up Enter with no change on its side. Only the event's summary comment, which speaks of double click alone, has to say that Enter also raises it. I hook `_gridView.KeyDown` next to the other view events in `InitializeComponent`. The view is the object that owns `FocusedRowHandle`, and the `RowClick` handler sits on it already.

The new handler applies the same guard as the double click. It does nothing unless `GetRow` returns an `EVRIVOQuotaSearchHitRow` with a non-empty `QuotaId`. On an empty grid the focused handle is not a data row, `GetRow` yields null, and Enter stays unhandled. The handler reacts only to a bare Enter, so Shift+Enter or Ctrl+Enter are left to whatever else listens. `e.Handled` is set only when a row is actually passed on, so an Enter that picks nothing still reaches default processing.

Example: the focused row has QuotaId "A1". Today Enter raises nothing. With the change, Enter raises `HitDoubleClick` once with that row, and a double click behaves as before. With zero rows, Enter raises nothing both before and after. A test should pin down three things: Enter on a focused row raises the event with that row, Enter with a modifier does not, and Enter on an empty grid does not.

@@ -32,7 +32,7 @@
 		/// </summary>
 		public event EventHandler RequestMore;
 
-		/// <summary>命中行双击（由宿主解析并写入模板）。</summary>
+		/// <summary>命中行双击或在焦点行按回车（由宿主解析并写入模板）。</summary>
 		public event EventHandler<EVRIVOQuotaSearchHitRow> HitDoubleClick;
 
 		/// <summary>
@@ -540,6 +540,23 @@
 			{
 				return;
 			}
+			HitDoubleClick?.Invoke(this, row);
+		}
+
+		private void _gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A bare Enter picks the focused row the same way a double click does; modified Enter
+			// is left alone.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// Rows without QuotaId are never passed to the host, and an empty grid has no row.
+			if (!(_gridView.GetRow(_gridView.FocusedRowHandle) is EVRIVOQuotaSearchHitRow row) || string.IsNullOrEmpty(row.QuotaId))
+			{
+				return;
+			}
+			e.Handled = true;
 			HitDoubleClick?.Invoke(this, row);
 		}
 
@@ -839,6 +856,7 @@
 			_gridView.OptionsView.ShowGroupPanel = false;
 			_gridView.OptionsView.ShowIndicator = false;
 			_gridView.RowClick += _gridView_RowClick;
+			_gridView.KeyDown += _gridView_KeyDown;
 			_gridView.CustomDrawCell += _gridView_CustomDrawCell;
 			_gridView.TopRowChanged += _gridView_TopRowChanged;
 			_gridView.CustomDrawEmptyForeground += _gridView_CustomDrawEmptyForeground;
